A route accepts any list of integers as its waypoint order, including negative indexes, indexes past the end and the same waypoint twice. Such a list only causes trouble later, when someone uses it to reorder waypoints. Assigning an order that does not name each waypoint exactly once, counting from zero, should fail at once with an argument exception that says which value is wrong, leaving the previous order in place. Null, empty and valid orders must keep working.

The setter of WaypointOrderCollection is a bare assignment, and the comment on the backing field admits it: there is no range or duplicate check, so values are stored exactly as assigned. That is awkward because these ints are not free data. They are positions into the list of waypoints that was sent with the request, so a bad value turns into an index error or a silently skipped stop somewhere else, far from the place that supplied it.

What makes an order valid can be decided from the list alone. A reordering of n waypoints is a permutation of 0 to n - 1, so every value must be at least 0, below the list's own Count, and seen only once. I do not need the request or the legs for this. Comparing with LegCollection is tempting, but it would make the result depend on which property is assigned first, and an object initializer or a deserializer can assign them in any order. So I keep the rule to the one list.

Take { 0, 2, 2 }. At present it is stored, and waypoint 1 is simply lost. With the check, 0 and the first 2 pass against a Count of 3, and the second 2, at position 2, raises an ArgumentException. With { 1, 2 }, also stored today, the Count is 2, so 1 passes and 2 raises an ArgumentOutOfRangeException, which is itself an ArgumentException. A proper order such as { 2, 0, 1 } passes and the very same list instance is stored, as now.

Null and empty need care. Null is what the field holds before anything is assigned, and a route without reordered waypoints probably carries null or an empty list, so neither may start to fail. Null returns early and an empty list never enters the loop. I throw instead of dropping or renumbering bad entries, because a repaired order would be a guess about the journey. The check runs before the assignment, so a rejected list leaves the earlier value untouched.

One limit remains: the property hands out a live List, so someone can assign an empty list and fill it afterwards, or change a valid one later, without passing through the setter. Copying on assignment would not help with filling through the getter, and it would break code that keeps its own reference to the list. I leave that behaviour alone and state it in the field's comment, which has to change anyway because its present claim becomes false. DirectionsResult keeps its routes in a list, so whatever fills those routes meets the new exception if its data is bad; it still has to be checked that no such code builds orders counted from one.

Tests should pin down null, an empty list, { 0 } and { 2, 0, 1 } as accepted, with the getter returning the same instance. They should also cover { -1, 0 }, { 1, 2 } and { 0, 2, 2 } as rejected, with the exception type for each, and confirm that after a rejected assignment the getter still returns the order set before it. Since a single bad entry is enough, each rejected case needs only one fault.

@@ -15,7 +15,8 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Collections.Generic.List<string> warningCollection;
     /// <summary>
-    /// Holds plain ints with no range or duplicate check, so values are stored exactly as assigned.
+    /// Holds null or a list that was a complete zero-based waypoint order when it was assigned.
+    /// The list is not copied, so later changes to its content are not checked.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Collections.Generic.List<int> waypointOrderCollection;
@@ -47,9 +48,34 @@
       get => this.warningCollection;
       set => this.warningCollection = value;
     }
+    /// <summary>
+    /// Zero-based waypoint indexes in the order they are visited. May be null or empty.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The assigned list does not contain each index from 0 to Count - 1 exactly once.
+    /// </exception>
     public System.Collections.Generic.List<int> WaypointOrderCollection {
       get => this.waypointOrderCollection;
-      set => this.waypointOrderCollection = value;
+      set {
+        CheckWaypointOrder(value);
+        this.waypointOrderCollection = value;
+      }
+    }
+    private static void CheckWaypointOrder(System.Collections.Generic.List<int> value) {
+      if (value == null) {
+        return;
+      }
+      bool[] seen = new bool[value.Count];
+      for (int position = 0; position < value.Count; position++) {
+        int waypoint = value[position];
+        if (waypoint < 0 || waypoint >= value.Count) {
+          throw new System.ArgumentOutOfRangeException(nameof(value), waypoint, $"Waypoint index at position {position} must be between 0 and {value.Count - 1}.");
+        }
+        if (seen[waypoint]) {
+          throw new System.ArgumentException($"Waypoint index {waypoint} is repeated at position {position}.", nameof(value));
+        }
+        seen[waypoint] = true;
+      }
     }
   }
 }
